The natural sort goes wrong for titles and names that are not plain Latin text. Digits from other scripts are spotted as numbers but ordered by character code, so an Arabic-Indic 7 lands after an ordinary 9, and its leading zeros count as extra length. An accented letter stored as a base letter plus a combining mark sorts apart from the same letter stored as one character. Numbers should order by value whatever their script, and whole characters should be compared, so both stored forms rank alike. Plain text must keep its present order.

The comparison walks two strings in step with the indexes `i` and `j`. Where both sides have a digit, it collects each digit run, strips leading zeros, lets the shorter run win, and falls back to `string.CompareOrdinal` when the lengths match. Everywhere else it compares exactly one UTF-16 unit from each side under the current culture, ignoring case, and moves both indexes on by one. For ASCII digits and precomposed letters that is right. Both branches carry an assumption that fails outside that range.

The digit branch is inconsistent with itself. `char.IsDigit` accepts every decimal digit in the basic plane, including Arabic-Indic and Devanagari ones, but `TrimStart('0')` removes only the ASCII zero, and an ordinal comparison looks at code points rather than values. The comment there already limits its claim to ASCII digits. So a run is recognised as a number by one rule and measured by another, and the two can disagree when either run is not ASCII.

Take "report ٧" against "report 9". The prefixes match, and both runs are one digit long. The ordinal step then compares U+0667 with U+0039 and gives a positive result, so seven sorts after nine. With digit values the subtraction is 7 minus 9, which is -2, and seven comes first. Likewise "٠٠٧" against "7" is now three digits against one, because no zero is stripped, and the result is 1. Counting zeros by value makes both sides seven and the result 0, just as 007 and 7 already compare.

The other branch has its trouble in the fixed length of 1. Take a composed "é2" against "é10" whose first letter is stored as "e" plus U+0301. Today the first step compares "é" with a bare "e", the accent makes it positive, and the numbers are never reached, so 2 sorts after 10. If the letter and its mark are taken together, the culture comparison treats the two spellings as equivalent, the walk moves past one unit on the left and two on the right, and 2 against 10 gives -1. Surrogate pairs have a related weakness: each half is handed to the culture comparison alone, where it means nothing.

For numbers I want one helper, `CompareNumbers`, that takes both indexes by reference and leaves them past their runs when the numbers are equal. It skips zeros on both sides, then walks the digits together and remembers the first difference in value. If one side still has digits at the end, that side is the larger number. Otherwise the remembered difference decides. This is the same rule as today, length first and then the leftmost difference, with `CharUnicodeInfo.GetDecimalDigitValue` supplying the value instead of the code point. It also does away with the substrings that are now built for each pair of runs, which is welcome in a method that a sort calls over and over.

Parsing the runs into a numeric type would be shorter to write, but a title can hold a digit run of any length, such as a long serial number, so a fixed-size type would need an overflow path. Translating each run to ASCII first and keeping the present code would work too, at the price of more temporary strings. Walking the digits needs neither. For ASCII digits the difference in value equals the difference in code, so the sign stays as it is.

For text, I considered handing whole stretches of non-digits to the culture comparison. That would deal with combining marks for free, but it would also change the order of ordinary titles, since culture rules weigh case, accents and punctuation over the whole string rather than position by position. Plain text has to keep its order, so I stay with the step-by-step walk and only widen the step. `GetCharacterLength` takes one unit, or two for a surrogate pair, plus any marks that follow. A plain character still has length 1 and gets the same comparison as before.

`StringInfo` could give the text elements, but its idea of an element has changed between framework versions and its method returns a new string each time. A small rule based on the Unicode mark categories is predictable and enough here. Since the two sides may now have different lengths, the `string.Compare` overload with one shared length no longer fits. `CompareInfo.Compare` takes an offset and a length per side, and I can fetch it once from the current culture before the loop.

Some edge cases need care. A run of only zeros ends up empty, so "0" against "00" is 0 and "0" against "5" is -1, as now. A mark right after a digit run has no base letter left to join, so it begins a step of its own. That is harmless, because every step takes at least one unit and the walk always advances. A digit facing a letter still goes through the culture comparison. Digits outside the basic plane are not matched by `char.IsDigit` on a single unit, so they remain ordinary characters, although now as whole pairs.

The order does move for text with separate marks, and that is intended. With "e" plus U+0301 plus "b" against "ea", the mark faces "a" today and probably sorts ahead of it, while the new step compares "é" with "e" and puts the accented text later, exactly where the composed spelling already goes. The client's comparers for titles, authors and creators call `CompareNatural` directly, so they pick this up along with the column sort. The signature stays the same, and null handling and the direction flip have no part in this. The comments that describe the comparison should mention scripts and whole characters.

Tests should pin "٧" before "9", "٠٠٧" equal to "7", and a mixed pair of different lengths such as "٢" before "10". They should also pin composed and decomposed "é" as equal, and "é2" before "é10" across the two spellings, under a fixed culture so the result does not depend on the machine. Next to those, plain cases guard the present behaviour: "file2" before "file10", "a007" equal to "a7", "File" equal to "file", and "file" before "file2". Each case is worth running with the arguments swapped as well, because a comparer that is not antisymmetric can upset a sort.

@@ -2,7 +2,9 @@
  * Provides two IComparer sorts for item lists. Each resolves the compared value of an item through
  * an IPropertyResolver, compares it, and negates the result for descending order. The natural
  * comparison walks both strings together. Where both have a digit run at the current position, it
- * compares the runs as numbers; every other position is compared one character at a time.
+ * compares the runs as numbers, whatever script the digits belong to; every other position is
+ * compared one whole character at a time, where a letter with its combining marks or a surrogate
+ * pair counts as one character.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Sorts items by the text of a resolved value, with runs of digits compared as numbers
-    /// ("file2" before "file10"); letters compare without case. Null values come first.
+    /// ("file2" before "file10") in any script; letters compare without case, and a letter stored
+    /// with a separate accent counts as the accented letter. Null values come first.
     /// </summary>
     public class NaturalSortComparer : IComparer
     {
@@ -41,27 +44,14 @@
                 // one.
                 return x == null ? (y == null ? 0 : -1) : 1;
             }
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
             int i = 0, j = 0;
             while (i < x.Length && j < y.Length)
             {
                 if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
                 {
-                    var startX = i;
-                    var startY = j;
-                    while (i < x.Length && char.IsDigit(x[i])) i++;
-                    while (j < y.Length && char.IsDigit(y[j])) j++;
-                    // Leading zeros are removed so that a longer run of digits means a larger
-                    // number. For example, 007 and 7 both become 7 and compare equal, while 2
-                    // against 10 is decided by length, 1 against 2.
-                    var numberX = x.Substring(startX, i - startX).TrimStart('0');
-                    var numberY = y.Substring(startY, j - startY).TrimStart('0');
-                    if (numberX.Length != numberY.Length)
-                    {
-                        return numberX.Length < numberY.Length ? -1 : 1;
-                    }
-                    // For equal-length runs of ASCII digits, ordinal order is the same as numeric
-                    // order.
-                    var byDigits = string.CompareOrdinal(numberX, numberY);
+                    // Equal numbers leave both indexes just past their digit runs.
+                    var byDigits = CompareNumbers(x, ref i, y, ref j);
                     if (byDigits != 0)
                     {
                         return byDigits;
@@ -69,18 +59,74 @@
                 }
                 else
                 {
-                    var byChar = string.Compare(x, i, y, j, 1, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+                    // The same character can take a different number of chars in each string.
+                    var lengthX = GetCharacterLength(x, i);
+                    var lengthY = GetCharacterLength(y, j);
+                    var byChar = compareInfo.Compare(x, i, lengthX, y, j, lengthY, CompareOptions.IgnoreCase);
                     if (byChar != 0)
                     {
                         return byChar;
                     }
-                    i++;
-                    j++;
+                    i += lengthX;
+                    j += lengthY;
                 }
             }
             // When one string ends first, the one with less left over sorts first, so file comes
             // before file2. The strings a007 and a7 end together and compare as 0.
             return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static int CompareNumbers(string x, ref int i, string y, ref int j)
+        {
+            // Without leading zeros a longer run of digits means a larger number, and 007 equals 7.
+            SkipZeros(x, ref i);
+            SkipZeros(y, ref j);
+            var byDigits = 0;
+            while (IsDigitAt(x, i) && IsDigitAt(y, j))
+            {
+                // The first difference decides, but only if both runs turn out equally long.
+                if (byDigits == 0)
+                {
+                    byDigits = GetDigit(x, i) - GetDigit(y, j);
+                }
+                i++;
+                j++;
+            }
+            if (IsDigitAt(x, i))
+            {
+                return 1;
+            }
+            return IsDigitAt(y, j) ? -1 : byDigits;
+        }
+
+        private static void SkipZeros(string text, ref int index)
+        {
+            while (IsDigitAt(text, index) && GetDigit(text, index) == 0) index++;
+        }
+
+        private static bool IsDigitAt(string text, int index)
+        {
+            return index < text.Length && char.IsDigit(text[index]);
+        }
+
+        private static int GetDigit(string text, int index)
+        {
+            return CharUnicodeInfo.GetDecimalDigitValue(text[index]);
+        }
+
+        private static int GetCharacterLength(string text, int index)
+        {
+            var end = index + (char.IsSurrogatePair(text, index) ? 2 : 1);
+            while (end < text.Length && IsMark(text[end])) end++;
+            return end - index;
+        }
+
+        private static bool IsMark(char c)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
     }
 
